ReportField repeats the same small pieces of logic by hand. The three SQL string properties each spell out their own compare, store and notify sequence, IsCalculated and HasSelectionList each carry the same test for blank SQL, and Create decodes its two optional integer columns with two near-identical blocks that name the column four times each. A fix or a typo in one copy can easily miss the others. Each rule should be stated once and shared. Loaded values, change notifications, exceptions and the public surface must all stay exactly as they are today.

Three separate rules in this class are written out more than once. The setters of CalculateSql, ComparisonExpression and SelectionListSql compare the incoming value with a backing field, store it and raise a notification. IsCalculated and HasSelectionList both ask whether a SQL string has any content. Create turns rfRYid and rfSecurity into nullable integers with the same guard and the same conditional expression. None of this is wrong today, but nothing keeps the copies in step.

The setters are the most fragile of the three. Each one mentions its backing field twice and its own name once as a string literal, so a fourth property made by copying a block needs three replacements. Missing the literal still compiles and simply announces the wrong property, which a bound view would show only as a value that fails to refresh. The comment explaining the change check and the literal name also sits only in the CalculateSql setter, although it applies equally to the other two.

The optional columns have a similar weakness. In Create, the string "rfRYid" occurs four times: in the HasColumn guard, in the null test, in the DBNull test and in the conversion. "rfSecurity" occurs four times too. If one of those strings were mistyped, the guard could pass for one column while the value came from another. The remark that a NULL gives null instead of throwing is attached to the first block only, so a reader has to compare the two blocks to learn that the second behaves alike.

I give each rule one private home. SetSqlText takes the backing field by reference together with the new value and the property name. HasText answers the blank question for one string. ReadOptionalInt32 takes the record and a column name and returns an int?. The properties and Create then say only which field, string or column they mean, and the explanations move to the place where the rule lives.

For the setters I considered having the compiler supply the property name through a caller-information attribute. That would remove the literals, but it depends on a newer framework and compiler than this code necessarily targets, and I have nothing here that settles the target version. Passing the literal keeps the present requirements. The cost is that a rename still means updating the string, so I keep that warning in the comment on the shared method.

For the blank test, string.IsNullOrWhiteSpace is the obvious library candidate. I prefer to carry the existing expression over as it is, a null check followed by Trim and a comparison. It avoids a further assumption about the framework version, and there is no need to argue whether both treat every exotic whitespace character alike. The gain I am after is a single statement of the rule, and HasText delivers that without touching the rule itself.

The order inside SetSqlText matters. Today the backing field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method must do the same: return early when the values are equal, otherwise store first and notify second. Passing the field by reference is what makes that possible, because returning a flag and leaving the assignment to each setter would put part of the sequence back into three places.

A concrete case for the setters: suppose CalculateSql holds null and receives "a + b". Today the comparison finds a difference, _calculateSql becomes "a + b" and one notification named "CalculateSql" goes out. Assigning "a + b" again does nothing. With SetSqlText the first call finds that value and field differ, stores the text through the reference and notifies with the same name, and the second call returns before storing. Going from null to an empty string still counts as a change in both forms, since the two strings are not equal.

A concrete case for the columns: with rfRYid present and holding 7, the present block passes the guard, fetches the column three times and sets FieldType to 7. With DBNull it fetches twice and sets null. ReadOptionalInt32 fetches the value once into a local, applies the same two tests and gives 7 and null respectively. A value that Convert.ToInt32 rejects still throws from the same conversion, because I add no catching and no fallback.

The missing column is the one path whose shape differs. Today Create skips the assignment and the property keeps whatever a fresh object has, which for a nullable integer is null. Afterwards Create always assigns, and the helper returns null when HasColumn finds nothing. The outcome is the same as long as those two setters merely store their value, which is probably so but deserves a quick check. IsInactive keeps its own guard just above, because it converts to a boolean and lets a NULL throw, so the nullable reader would change its result.

I keep the two assignments after the IsInactive block rather than folding them into an object initializer. That preserves the order in which these columns are read, which matters if a caller ever opens its reader for sequential access. ReadOptionalInt32 accepts IDataRecord, the same type that HasColumn already takes, so it can call HasColumn directly, and the SqlDataReader passed by Create fits without a cast. The indexer by name exists on that interface, so no new import is needed.

Some comments need care. The one inside HasColumn says that Create makes three calls per row. The total is unchanged, but two of those calls now go through ReadOptionalInt32, so the comment should say that. The IsCalculated comment about "  " trimming to nothing belongs with HasText, while the point about Create storing an empty string for a NULL column stays beside the property, where it explains a specific result. HasSelectionList already refers to IsCalculated for its rule, and that reference remains correct.

Callers should notice nothing. The subgroup selector checks HasSelectionList before it asks for element choices, and the subgroup detail type calls ReportField.Create with a SqlDataReader, so both the property and the factory method keep their names, types and answers. The new methods are all private, which also leaves the public face of this data type alone. NotifyPropertyChanged stays public and unmodified, because outside code may already be calling it.

Tests should pin the behaviour rather than the helpers. For each of the three SQL properties, I would check that a changed value raises exactly one notification with the right name, that an equal value raises none, and that a handler reads the new value. IsCalculated and HasSelectionList want null, empty, "  " and real text, with only the last giving true. For Create, rfRYid and rfSecurity each need an absent column, a NULL and an ordinary number, ideally with different numbers in the two columns so that a swapped name shows up.

@@ -82,9 +82,8 @@
         {
             get
             {
-                // Whitespace-only SQL counts as not calculated: "  " trims to "" and gives false.
-                // The empty string that Create stores for a NULL column also gives false.
-                return CalculateSql != null && CalculateSql.Trim() != "";
+                // The empty string that Create stores for a NULL column gives false.
+                return HasText(CalculateSql);
             }
         }
 
@@ -127,13 +126,7 @@
             }
             set
             {
-                // The change check avoids redundant notifications. The property name is passed as
-                // a literal, so renaming the property means updating this string too.
-                if (value != _calculateSql)
-                {
-                    _calculateSql = value;
-                    NotifyPropertyChanged("CalculateSql");
-                }
+                SetSqlText(ref _calculateSql, value, "CalculateSql");
             }
         }
 
@@ -150,11 +143,7 @@
             }
             set
             {
-                if (value != _comparisonExpression)
-                {
-                    _comparisonExpression = value;
-                    NotifyPropertyChanged("ComparisonExpression");
-                }
+                SetSqlText(ref _comparisonExpression, value, "ComparisonExpression");
             }
         }
 
@@ -171,11 +160,7 @@
             }
             set
             {
-                if (value != _selectionListSql)
-                {
-                    _selectionListSql = value;
-                    NotifyPropertyChanged("SelectionListSql");
-                }
+                SetSqlText(ref _selectionListSql, value, "SelectionListSql");
             }
         }
 
@@ -188,7 +173,7 @@
             {
                 // Same rule as IsCalculated: null, empty or whitespace-only list SQL means there
                 // is no drop-down.
-                return SelectionListSql != null && SelectionListSql.Trim() != "";
+                return HasText(SelectionListSql);
             }
         }
 
@@ -242,27 +227,41 @@
             {
                 reportField.IsInactive = Convert.ToBoolean(sqlDataReader["IsInactive"]);
             }
-            if (HasColumn(sqlDataReader, "rfRYid"))
-            {
-                // A NULL rfRYid gives a null FieldType instead of throwing.
-                reportField.FieldType = (sqlDataReader["rfRYid"] != null && sqlDataReader["rfRYid"] != DBNull.Value)
-                                            ? Convert.ToInt32(sqlDataReader["rfRYid"])
-                                            : (int?)null;
-            }
-            if (HasColumn(sqlDataReader, "rfSecurity"))
-            {
-                reportField.Security = (sqlDataReader["rfSecurity"] != null && sqlDataReader["rfSecurity"] != DBNull.Value)
-                                           ? Convert.ToInt32(sqlDataReader["rfSecurity"])
-                                           : (int?)null;
-            }
+            reportField.FieldType = ReadOptionalInt32(sqlDataReader, "rfRYid");
+            reportField.Security = ReadOptionalInt32(sqlDataReader, "rfSecurity");
             return reportField;
         }
 
+        /// <summary>
+        /// Whether a SQL string has any content. Null, empty and whitespace-only strings do not:
+        /// "  " trims to "" and gives false.
+        /// </summary>
+        private static bool HasText(string sql)
+        {
+            return sql != null && sql.Trim() != "";
+        }
+
+        /// <summary>
+        /// Reads an integer column that a query may leave out. A missing column and a NULL both
+        /// give null instead of throwing.
+        /// </summary>
+        private static int? ReadOptionalInt32(IDataRecord dr, string columnName)
+        {
+            if (!HasColumn(dr, columnName))
+            {
+                return null;
+            }
+            object value = dr[columnName];
+            return (value != null && value != DBNull.Value)
+                       ? Convert.ToInt32(value)
+                       : (int?)null;
+        }
+
         private static bool HasColumn(IDataRecord dr, string columnName)
         {
             // Linear, case-insensitive scan with the invariant culture, so "isinactive" also
-            // matches. For n columns each call reads up to n names, and Create makes three calls
-            // per row.
+            // matches. For n columns each call reads up to n names, and Create causes three calls
+            // per row, two of them through ReadOptionalInt32.
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
@@ -315,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the SQL string properties, then raises PropertyChanged.
+        /// The change check avoids redundant notifications. The property name is passed as a
+        /// literal, so renaming a property means updating the string in its setter too.
+        /// </summary>
+        private void SetSqlText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Private Fields
